Shops can only find out whether their member data is valid by calling Add, which answers with the first bad row and really transfers the data once nothing is wrong. A file with twenty bad rows therefore takes twenty calls to clean up. Please offer a separate web method, CheckItems, taking shopId and itemList, that applies the same row checks, sends nothing, and returns the usual result and reason plus an "errors" list holding one message per bad row with its real row number. A row lacking a required field should be listed too. Add must behave as it does today.

Add parses itemList into loose dictionaries and passes the whole list to CheckVip, which returns an empty string when every row is fine and otherwise the message of the first failing check. Its own comments say that this first failure stops the loop. For a transfer that is reasonable, because one bad row is enough to refuse the batch. For a shop trying to clean its data it is slow, since each call reveals one problem and says nothing about the rows after it.

The second half of the problem is that validation has no entry point of its own. As the header describes it, an empty string from CheckVip leads Add straight on to filling the table and calling GetKZVipInfo. A shop that only wants to know whether its rows are acceptable cannot ask without risking a real transfer. So I want a method that stops after the checks and covers all rows in one reply.

I add it as a new web method called CheckItems instead of giving Add another parameter. Add is a published SOAP operation, and changing its parameters would change the contract that existing clients are built against. A new operation only extends the service description. It also needs no eshopPath, because it contacts nobody, so its signature tells the caller plainly that nothing will be sent.

The checks themselves must not be duplicated, or the two methods would soon disagree about what a valid row is. The obvious route is to make CheckVip collect messages instead of stopping, but its result is a single string that Add returns as the reason, and each failing check relies on leaving the loop. Reworking all of that would put Add's present reply at risk for no gain. Instead CheckItems hands CheckVip one row at a time through GetRange(i, 1), so stopping at the first failure only ends the work on that row.

That alone would give wrong row numbers, because CheckVip sets index to 1 at the start, and every single-row call would report row 1. So CheckVip takes a firstIndex argument and starts index from it. Add passes 1 and gets exactly the numbering it has now; CheckItems passes i + 1. CheckVip is private, so the altered signature reaches no caller outside the class, and I make the argument explicit at both calls so that the starting number is never a hidden default.

Take three rows where the first and third have an empty f_cus_code and the second is valid. Today Add answers with result "error" and reason "第1行数据会员编码不能为空", and the third row is only discovered on a later call. After the change Add still gives that same answer. CheckItems, given the same array and shopId "A01", returns result "error", reason "机构[A01]共校验3条数据，其中2条不正确", and errors containing "第1行数据会员编码不能为空" and "第3行数据会员编码不能为空".

A row that lacks a required key needs separate thought. CheckVip reads the fields other than f_phone through the dictionary indexer, so a row with no f_cus_code at all raises KeyNotFoundException instead of returning a message. In a full report that would throw away the findings for every other row. CheckItems therefore catches that one exception around each single-row call and records, for the second row say, "第2行数据缺少必填字段". I catch nothing broader, so malformed JSON or a null entry still surfaces as a fault and is not dressed up as a data error. Add keeps throwing for a missing key as it does now.

The reply keeps the familiar result and reason keys, so a client that already reads Add's answer can read this one. The errors key is always there, as an empty list when all rows pass, which spares clients a test for its presence. An empty array gives "success" with a count of 0 checked, in line with how Add treats one. Each bad row contributes only its first failing check, so a row with two faults may need a second look; that limit is worth stating in the comment on the method.

A clean report is not a promise that Add will succeed. Add afterwards converts the same JSON into typed rows and depends on the remote service, and neither step is exercised here. I also write the summary through LogManager, because the header says outcomes are logged, and the header and the comments on Add and CheckVip need to mention the new method and the new starting index.

Tests should pin down that CheckItems on the three-row example lists rows 1 and 3 in that order, that a missing f_cus_code in one row does not hide an empty one in another, and that an all-valid array gives "success" with an empty errors list. For Add, a test with a bad third row should still produce a message beginning "第3行", which guards the numbering now that the starting index comes from the caller.

@@ -4,7 +4,8 @@
  * parses the JSON into dictionaries and runs CheckVip, which uses PhoneNumber and CheckDatatime.
  * Only if CheckVip returns an empty string does Add parse the same JSON into typed rows, fill a
  * table shaped by BuildTable, and call GetKZVipInfo. Every outcome is returned as a JSON object
- * with "result" and "reason" keys and written through LogManager.
+ * with "result" and "reason" keys and written through LogManager. CheckItems runs only the
+ * CheckVip part, over every row, and sends nothing; its reply has an additional "errors" list.
  */
 using KZ_Offline_member.WebServicePosInfo;
 using KZ_Offline_member;
@@ -24,7 +25,7 @@
         /// <summary>
         /// A validation failure returns at once with the first bad row's message, so nothing is
         /// sent. An empty array passes validation, sends a table with no rows and reports success
-        /// with a count of 0.
+        /// with a count of 0. CheckItems lists every bad row instead of only the first.
         /// </summary>
         [WebMethod]
         public string Add(string shopId, string eshopPath, string itemList)
@@ -34,7 +35,7 @@
             // Parsed as loose dictionaries so CheckVip can inspect raw values, including nulls,
             // before any typed conversion.
             List<Dictionary<string, object>> CheckData = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(itemList);
-            string re = CheckVip(CheckData);
+            string re = CheckVip(CheckData, 1);
             if (!(string.IsNullOrEmpty(re)))
             {
                 dict.Add("result", "error");
@@ -110,6 +111,47 @@
         }
 
         /// <summary>
+        /// Runs the same row checks as Add over the whole array and sends nothing. Each bad row
+        /// is listed under "errors" with its first failing check only, so a row with several
+        /// faults may need another call. "errors" is an empty list when every row passes.
+        /// </summary>
+        [WebMethod]
+        public string CheckItems(string shopId, string itemList)
+        {
+            Dictionary<string, object> dict = new Dictionary<string, object>();
+            List<Dictionary<string, object>> CheckData = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(itemList);
+            List<string> errors = new List<string>();
+
+            for (int i = 0; i < CheckData.Count; i++)
+            {
+                string re;
+                try
+                {
+                    // One row per call, because CheckVip stops at the first bad row it meets.
+                    re = CheckVip(CheckData.GetRange(i, 1), i + 1);
+                }
+                catch (KeyNotFoundException)
+                {
+                    // A missing key must not hide the results of the other rows.
+                    re = "第" + (i + 1) + "行数据缺少必填字段";
+                }
+
+                if (!(string.IsNullOrEmpty(re)))
+                {
+                    errors.Add(re);
+                }
+            }
+
+            string reason = "机构[" + shopId + "]共校验" + CheckData.Count + "条数据，其中" + errors.Count + "条不正确";
+            dict.Add("result", errors.Count == 0 ? "success" : "error");
+            dict.Add("reason", reason);
+            dict.Add("errors", errors);
+            LogManager.WriteLog(reason);
+
+            return JsonConvert.SerializeObject(dict);
+        }
+
+        /// <summary>
         /// Columns are added without a type, so each one is a string column. The names must match
         /// those written in Add, because setting a DataRow field by a name not added here throws.
         /// </summary>
@@ -127,16 +169,18 @@
             KZTable.Columns.Add("f_state");
         }
 
-        private string CheckVip(List<Dictionary<string, object>> item)
+        private string CheckVip(List<Dictionary<string, object>> item, int firstIndex)
         {
             // An empty string means every row passed. The first failing check sets the message and
-            // stops the loop, and index is 1-based, so a failure in the third row reads "第3行...".
+            // stops the loop. firstIndex is the 1-based position of the first given row in the
+            // caller's array, so a failure in the third row of that array reads "第3行...".
             string err = "";
-            int index = 1;
+            int index = firstIndex;
             foreach (Dictionary<string, object> tempitem in item)
             {
                 // Apart from f_phone, each field is read through the indexer, so a row lacking one
-                // of these keys throws rather than returning a message.
+                // of these keys throws rather than returning a message. CheckItems catches that
+                // exception and reports the row; Add lets it through.
                 if (tempitem["f_cus_code"] == null || tempitem["f_cus_code"].ToString() == "")
                 {
                     err = "第" + index + "行数据会员编码不能为空";
